A monster can lose health through TakeDamage, but nothing restores it. Any code that wants to heal a monster, for example with an item or between rounds, has to write to Health directly. That code must then remember to cap it at MaxHealth, skip dead monsters and ignore bogus amounts. If it forgets, Health can go above the maximum and the health bar reads over 100 percent. The controller should offer healing itself: a living monster is restored by a given amount or to full, never past MaxHealth. The caller learns how much was actually restored. The debug keys should be able to trigger it too.

Today, apart from Initialize filling it to MaxHealth, the controller has only one rule for changing Health, and it goes one way. TakeDamage does nothing for a dead monster, schedules the hit animation, subtracts the amount, and on reaching zero or below clamps Health to 0 and calls Die. There is no matching operation that raises Health. Health is a public field, so anything can assign to it. I know GameManager does this for its own monster and then checks `this.myMonster.Health > this.myMonster.MaxHealth` to fix the overshoot afterwards. The clamping rule therefore lives in the caller, not in the class that owns the state. A second caller would have to copy it.

The result when a caller forgets is easy to work out from HealthPercent, which is `(this.Health / this.MaxHealth)*100`. Take a monster with MaxHealth 159, which is what Initialize gives for BaseHealth 100 at level 3. If it sits at 150 and a caller adds 20 by hand, Health becomes 170 and HealthPercent is about 107. That goes straight into the health slider. Adding health to a dead monster is worse. Health rises above zero but Dead stays true, so the monster looks alive on the bar and behaves as dead everywhere else.

The fix is a Heal method next to TakeDamage that owns all of this. I want it to mirror TakeDamage's early exit: if Dead is set it does nothing. Healing is not the same as reviving. Reviving would also need the animator and Dead reset, which is a separate decision. It also refuses amounts of zero or less. A negative heal would otherwise lower Health without going through the death check in TakeDamage, and Health could fall below zero with Dead still false.

For the cap I add a small read-only property, MissingHealth, defined as `Mathf.Max(0f, this.MaxHealth - this.Health)`. Heal then restores `Mathf.Min(amount, this.MissingHealth)` and adds exactly that to Health. The result can never pass MaxHealth, and no separate clamp is needed after the addition. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The property is also useful to callers who want to know how much a full heal would cost before deciding on it.

Heal returns the amount actually restored rather than void. The caller usually wants to report it or decide whether an item was spent. Without the return value it would have to store Health before the call and compare afterwards, which is the same fiddly arithmetic I am trying to move out of callers. A second method, HealFull, restores a living monster to MaxHealth by calling Heal with MissingHealth. All the rules stay in one place: dead monsters are skipped, and a monster already at full health gets Heal(0), which returns 0.

I also looked at folding the cap into TakeDamage by clamping against MaxHealth there. That would still leave healing as "damage with a negative number", which reads badly and skips the animation logic inconsistently. Another option is a setter on Health, but Health is a public field that the tests and GameManager assign directly. Turning it into a property with clamping would silently change what `mine.Health = 110f` does today. That is a behaviour change for existing callers, and the task does not ask for it. So Health stays a plain field, and the new methods are the safe route.

With the new lines, the example above gives: MaxHealth 159, Health 150, Heal(20). MissingHealth is 9, so healed is 9, Health ends at 159, HealthPercent is exactly 100, and the call returns 9. For a dead monster at Health 0, Heal(50) returns 0 and Health stays 0, so the bar and Dead still agree. HealFull on a monster at 40 of 159 returns 119 and leaves it at 159.

One edge case stays as it is deliberately. If some caller has already pushed Health above MaxHealth by writing the field, MissingHealth is 0 because of the `Mathf.Max(0f, ...)`. Heal and HealFull then do nothing and return 0. They do not pull Health back down, because a heal that reduces health would surprise anyone reading it. The existing external clamp in GameManager keeps handling that case until it probably gets switched over to Heal later.

The debug block in Update fires test actions on keys 1 and 2 for every monster with this component. I add key 3 calling `this.Heal(10)` so healing can be checked in play mode the same way as damage. I also update the comment above the block, since it currently names only two keys. The header comment describes what each member does to Health. It gets a sentence about Heal, because otherwise it would imply TakeDamage is the only thing that changes Health.

A test should pin down several cases. Healing a damaged monster restores the requested amount. Overhealing stops at MaxHealth and returns only the missing part. Healing a dead monster leaves Health at 0 and returns 0. Zero and negative amounts return 0 and leave Health untouched. HealFull on a monster at full health returns 0, and on a damaged one brings HealthPercent to exactly 100. Existing assertions on TakeDamage and on direct writes to Health are not affected, since neither path changes.

@@ -1,8 +1,9 @@
 /*
  * Holds a battle monster's live state. Initialize derives stats and max health from type and
- * level. TakeDamage lowers Health, clamps it at zero and sets Dead. Attack and hit reactions fire
- * Animator triggers. GameManager reads Dead and HealthPercent every frame, and AttackPower when
- * dealing damage.
+ * level. TakeDamage lowers Health, clamps it at zero and sets Dead. Heal and HealFull raise the
+ * Health of a living monster, never past MaxHealth, and return how much was actually restored.
+ * Attack and hit reactions fire Animator triggers. GameManager reads Dead and HealthPercent every
+ * frame, and AttackPower when dealing damage.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
         }
     }
 
+    public float MissingHealth {
+        get {
+            // How much a heal can restore before reaching MaxHealth
+            return Mathf.Max(0f, this.MaxHealth - this.Health);
+        }
+    }
+
     // Use this for initialization
     void Start () {
         this.animator = this.GetComponent<Animator>();
@@ -39,12 +47,17 @@
 	void Update () {
         // Tests
         if (Input.GetKeyDown(KeyCode.Alpha1)) {
-            // Keys 1 and 2 make each monster with this component attack or take 10 damage.
+            // Keys 1, 2 and 3 make each monster with this component attack, take 10 damage or
+            // heal 10.
             this.Attack();
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha2)) {
             this.TakeDamage(10);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha3)) {
+            this.Heal(10);
         }
     }
 
@@ -84,6 +97,24 @@
         }
     }
 
+    public float Heal(float amount) {
+        // Dead monsters are not revived and non-positive amounts restore nothing
+        if (this.Dead || amount <= 0) { return 0; }
+
+        // Never go beyond the maximum
+        float healed = Mathf.Min(amount, this.MissingHealth);
+
+        // Update health
+        this.Health += healed;
+
+        return healed;
+    }
+
+    public float HealFull() {
+        // Restore a living monster to MaxHealth
+        return this.Heal(this.MissingHealth);
+    }
+
     void Die() {
         // Mark dead
         this.Dead = true;
